The finish page can show the wrong location for the zipped logs. It reads the archive path only once, when the page loads. Since Back is offered, a user who goes back and produces another archive still sees the earlier path on returning. An ampersand in the path also disappears from the displayed text, and when there is no path the page ends in a bare "path :" caption.

The page should show the current archive path on every visit, exactly as it is on disk, and only the thank-you message when there is none. Users rely on this text to find their file.

The finish page puts its whole text into one label, `m_lblIntroMsg`. In `OnLoad` it joins `LocalizableStrings.FinishText`, three line breaks, `LocalizableStrings.FilePath`, " : " and `SendClientLogsMailPage.ZipPath`. The comment above that statement says the path is read once when the page loads, so it must already hold the archive path by then. That assumption is the root of the first problem, because the page can be visited more than once.

The `SetActive` handler offers `WizardButtons.Back` together with `WizardButtons.Finish`, so going back from this page is an intended route. If the user goes back and the mail page produces another archive, `ZipPath` probably changes, but `Load` does not fire again for a page that is already loaded. The label then keeps the string built on the first visit. For example, if `ZipPath` is `C:\Temp\a.zip` on the first visit and `C:\Temp\b.zip` on the second, the present code shows `a.zip` both times. The user is sent to the wrong file, or to one that may no longer exist.

The second problem lies in how a Windows Forms `Label` treats its text. `UseMnemonic` is true by default, and then a single ampersand marks the next character as an access key instead of being drawn. With a path of `C:\R&D\logs.zip` the present code assigns that string unchanged, and the label draws `C:\RD\logs.zip`, possibly with the D underlined. An ampersand is legal in Windows folder names, so such a path is valid, and the text on the page names a folder that does not exist.

The third problem is the empty case. When `ZipPath` is null or empty, the concatenation still succeeds, because a null string counts as empty there. The page then ends with the file path caption, a colon and nothing after it. Whether the wizard can reach this page without an archive depends on the earlier pages and still has to be checked, but an unfinished caption is never useful, and this case needs a decision anyway once the path is processed further.

For the stale path, the right moment to read `ZipPath` is the `SetActive` event. The page already uses that handler for everything that must be right on each visit, namely the wizard buttons and the Cancel state. Building the text there means a return visit picks up whatever the property holds at that time. The caption and the custom prompt do not depend on the archive, so they can stay in `OnLoad`. I do not want to keep a second assignment of the label text in `OnLoad`, since two places that build the same message would only raise the question of which one wins.

An alternative would be to have the mail page notify this page when the archive changes. That would need an event and a subscription between two pages for a value that matters only while this page is on screen. Reading the property on activation gives the same result with no new dependency, since this class already refers to `SendClientLogsMailPage.ZipPath`.

For the ampersand, the obvious shortcut is to set `UseMnemonic` to false on the label. However, the label also holds the localized message, and a translation may already write a doubled ampersand to get a literal one. Turning mnemonics off would then make both characters appear. Doubling the ampersands in the path alone avoids that risk: `C:\R&D\logs.zip` becomes `C:\R&&D\logs.zip` in the `Text` property, and the label draws `C:\R&D\logs.zip`. The localized strings go in exactly as they do today.

I put the text building in a private method, `UpdateIntroMsg`, which takes the path as a parameter, and the doubling in a small static helper, `EscapeMnemonics`. `UpdateIntroMsg` starts from `FinishText` and appends the line breaks, the caption and the path only when the path is neither null nor empty. That check also protects the `Replace` call, which would throw on null where the plain concatenation did not. The parameter is a `string`, which assumes that `ZipPath` is one. Its name and its use in the concatenation make that very likely.

For an ordinary path such as `C:\Temp\a.zip`, the first visit gives the same label text as now: the message, three line breaks, the caption, " : " and the path. Only a return visit with a different path, a path with an ampersand, or a missing path gives something else. On a return visit the label is assigned a complete new string, so nothing from the earlier visit can remain, including when the path has become empty in the meantime.

The timing deserves one check in the running wizard: `ZipPath` has to be set before this page is activated. The mail page presumably comes earlier in the sequence and creates the archive before moving on, so the value should be there. The comment at the top of the file should also say that the path is read on each activation, because that is now the rule a maintainer has to know.

A test should activate the page twice with different values of `ZipPath` and expect the second path in the label. It should also pin down that `C:\R&D\logs.zip` is stored with a doubled ampersand, that a path without one is stored unchanged, and that a null or empty path leaves exactly `FinishText`. A manual look at the page with a folder named `R&D` confirms the drawn text, which the `Text` property alone does not prove.

@@ -1,7 +1,8 @@
 /*
  * Shows the closing page of the wizard, with a thank-you message and the path of the zipped log
- * archive read from SendClientLogsMailPage.ZipPath. When the page becomes active, only Back and
- * Finish are offered and Cancel is turned off.
+ * archive. Each time the page becomes active, SendClientLogsMailPage.ZipPath is read again, so that
+ * a return visit shows the current archive, only Back and Finish are offered, and Cancel is turned
+ * off.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     {
         #region Class variables
 
+        /// <summary>
+        /// Shows the thank-you message and the archive path. The label treats a single ampersand
+        /// as an access key marker, so literal ones have to be doubled in its text.
+        /// </summary>
         Label m_lblIntroMsg;
         /// <summary>
         /// Required designer variable.
@@ -45,10 +50,6 @@
             base.OnLoad(e);
             this.Caption = LocalizableStrings.CaptionThankYou;
             this.SetCustomPrompt(LocalizableStrings.CaptionClickFinish);
-            // ZipPath is read once here when the page loads, so it must already hold the archive
-            // path by then, and the three line breaks set the path apart from the message above
-            // it.
-            m_lblIntroMsg.Text = LocalizableStrings.FinishText + "\n\n\n" + LocalizableStrings.FilePath + " : " +  SendClientLogsMailPage.ZipPath;
         }
 
         private void SendClientLogsFinishPage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
@@ -59,6 +60,10 @@
             this.SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
             // With Cancel disabled, Back and Finish are the only ways to leave this page.
             this.EnableCancelButton(false);
+
+            // The user may have gone back and produced another archive since the last visit, so
+            // the path is read on every activation and not just when the page loads.
+            UpdateIntroMsg(SendClientLogsMailPage.ZipPath);
         }
 
         #region Implimentation
@@ -70,6 +75,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the thank-you message into the label, followed by the path of the zipped logs.
+        /// </summary>
+        /// <param name="zipPath">
+        /// Path of the archive to show. When it is null or empty, the message stands alone.
+        /// </param>
+        private void UpdateIntroMsg(string zipPath)
+        {
+            string message = LocalizableStrings.FinishText;
+
+            if (!string.IsNullOrEmpty(zipPath))
+            {
+                // The three line breaks set the path apart from the message above it. Only the
+                // path is escaped, because the localized strings are already written for a label.
+                message += "\n\n\n" + LocalizableStrings.FilePath + " : " + EscapeMnemonics(zipPath);
+            }
+
+            m_lblIntroMsg.Text = message;
+        }
+
+        /// <summary>
+        /// Doubles every ampersand, so that a label draws it instead of using it to mark an
+        /// access key.
+        /// </summary>
+        /// <param name="text">Text to be shown literally.</param>
+        /// <returns>The text in the form that a label expects.</returns>
+        private static string EscapeMnemonics(string text)
+        {
+            return text.Replace("&", "&&");
         }
 
         private void InitializeComponent()
